While a tablecloth icon is dragged, the table gives no hint of what letting go will do. The matching cloth appears only after the release, so the player has to drop an icon to see how its cloth looks. Please add an option for the scene, off by default, that shows the held icon's cloth on the table as long as the icon is high enough to be placed. If the icon goes too low again, or the drag ends without a placement, the table must look as it did before. The height rule for placing stays the same.

The table only changes at the moment of release. The release code tests whether the icon's y is below 0.4f, and when it is not, it switches every entry of tableCloth off and turns on the one picked by Get_ID. Before that point nothing touches the models, so a player holding an icon over the table sees the old cloth and has to let go to find out what the new one looks like.

The piece that moves the icon writes targetPos to the held object's transform and then does nothing more. That is the natural moment to look at the height, because the position has just settled for the frame. This step probably runs on every frame in which an icon is held, the frame of the press included, so a check placed right after the assignment follows the pointer closely enough.

The rule for showing a cloth early must be the same rule that decides the drop. If the two had separate numbers, the table could show a cloth that the release then refuses. I therefore move the 0.4f into one constant, placeHeight, and let both sides ask Is_High_Enough. I keep the negated form, not below 0.4f, so a y of exactly 0.4 still counts as placed, as the comment above the check says.

Turning the preview on is the easy half; taking it back is where the care goes. The simplest idea is to remember the ID of the last placed cloth and show that again. It fails before the first placement, when no ID exists yet and the scene may start with some cloth active, or with none. So Begin_Preview records activeSelf for every entry of tableCloth, and Cancel_Preview puts exactly those values back. That needs no assumption about how the scene is set up.

I do not want to switch models on every frame. Update_Preview compares the wanted state with isPreviewing and returns when they agree, so SetActive runs only when the icon crosses the height. Without this, every held frame would switch the cloths off and on again, and anything on them that reacts to being enabled would restart constantly.

Take three cloths with the first one on the table and an icon whose ID is 2. Held at y 0.5, the present code leaves index 0 visible and shows index 2 only after the release. With the option on, index 2 appears as soon as the icon reaches 0.4 or more, and the snapshot holds true, false, false. Releasing at 0.5 leaves index 2 on, which is the same final result as today.

Now let the same icon rise to 0.5 and sink to 0.3 before it is let go. Today the table shows index 0 throughout, and the release sends gotoBackPosition. With the option on, index 2 shows while the icon is high, index 0 comes back when y drops below 0.4, and the release still sends gotoBackPosition. With the option off, Update_Preview never begins anything, so both examples end and look as they do now.

A successful release has to end the preview without restoring the old cloth. I clear isPreviewing there and then run the same all-off, one-on switch, which now lives in Show_Only_Cloth so that the preview and the placement cannot drift apart. The placed cloth is switched off and on once more in that same call, even if it was already previewed. I accept that, because dropping an icon whose cloth is already on the table does the same today.

On the failing branch I call Cancel_Preview before the name check. Normally the last drag step has already restored the table, since the height has not changed since then. Something else could still move the icon between that step and the release, though, and then the low branch would run with the preview still on. The call costs nothing when no preview is running, because Cancel_Preview returns at once.

Two other ways out of a drag skip the release altogether. The setup state sets nowSelectObject to null, so a setup in the middle of a drag would forget the icon and leave its cloth on the table as if it had been placed. Cancelling there, before the state moves on to eStart, closes that gap. Only a running preview is undone, so a cloth that was really placed stays through a setup exactly as it does now.

The other exit is the step that activates next_GameScene and hides ui_Object. It can probably run while an icon is still held, if it is started with a delay, though that has to be checked. If the same table is used by the next scene, an unplaced cloth would travel along with it. I cancel before next_GameScene is activated, so whatever starts there finds the table as the player really left it.

I considered a small margin around the height to stop a cloth from flickering when the pointer hovers right at 0.4. I leave it out, because inside that margin the table would show one thing and the release would do another. A switch exactly at the line is honest, and the player can see which side the icon is on.

The option is a public bool on the component, in line with the other inspector fields here, and its default is false, so scenes saved without it keep their present behaviour. The wait timer, the sounds and the check button are no part of this. Update_Preview also reads the option each time it runs, so switching it off during a drag takes the preview away at the next step.

Tests should pin the boundary and the restore. With the option on, an icon at y 0.4 must preview and one just below must not, and moving up and down again must bring back the exact starting set, including a start with no cloth active. A release at 0.5 must leave only the matching cloth on, and lowering the next icon must then return to that cloth. A setup during a preview must restore the table, and with the option off no cloth may change before the release.

@@ -83,6 +83,9 @@
 			Disable_Touch();
 			nowSelectObject = null;
 					
+			// A setup in the middle of a drag must not leave an unplaced cloth on the table.
+			Cancel_Preview();
+					
 			gameSTATE = epS208C3_tableGame_GameSTATE.eStart;
 					
 			}
@@ -201,7 +204,7 @@
 			
 			// A y of 0.4 or more counts as placed: at y 0.5 the cloth is set, at y 0.3 it goes
 			// back.
-			if(!(nowSelectObject.gameObject.transform.position.y<0.4f))
+			if(Is_High_Enough(nowSelectObject))
 			{
 				//테이블보 내려놓자마자 바로 나타나는 확인 버튼..
 				check_button.SetActive(true);
@@ -216,19 +219,18 @@
 				
 				//다른 모델링 다 꺼버리고 켬
 				
-				foreach(GameObject cloth in tableCloth)
-				{
-					cloth.SetActive(false);
-				}
-				
-				// All cloths are switched off first, so only the dropped icon's model stays
-				// visible.
-				tableCloth[nowSelectObject.gameObject.GetComponent<s208C3_Object>().Get_ID()].SetActive(true);
+				// The cloth is really placed now, so a running preview ends without bringing the
+				// old cloth back.
+				isPreviewing = false;
+				Show_Only_Cloth(Get_Cloth_ID(nowSelectObject));
 				
 				
 			}
 			else
 			{
+				// Nothing was placed, so the table goes back to what it showed before.
+				Cancel_Preview();
+				
 				//확인 버튼이 아니라면...
 				if(nowSelectObject.name != "check_Button")
 				{
@@ -259,6 +261,9 @@
 			targetPos.z = useZ;
 			nowSelectObject.gameObject.transform.position = targetPos;
 			
+			// The icon has its position for this frame, so the height can be judged now.
+			Update_Preview(nowSelectObject);
+			
 		}
 		
 		
@@ -271,6 +276,106 @@
 	public GameObject ui_Object;
 	
 	public GameObject check_button;
+	
+	
+	
+	/// <summary>
+	/// When on, the held icon's cloth is shown on the table while the icon is high enough to be
+	/// placed. Off by default, so the table changes only on release.
+	/// </summary>
+	public bool previewWhileDragging = false;
+	
+	/// <summary>
+	/// The lowest y at which an icon counts as placed. The release and the preview share it, so
+	/// the preview never shows a cloth that a release would not set.
+	/// </summary>
+	const float placeHeight = 0.4f;
+	
+	/// <summary>
+	/// True while the table shows the cloth of an icon that is not placed yet.
+	/// </summary>
+	bool isPreviewing = false;
+	
+	/// <summary>
+	/// Whether each entry of tableCloth was on just before the preview began.
+	/// </summary>
+	bool[] clothBeforePreview;
+	
+	bool Is_High_Enough(GameObject icon)
+	{
+		return !(icon.transform.position.y<placeHeight);
+	}
+	
+	int Get_Cloth_ID(GameObject icon)
+	{
+		return icon.GetComponent<s208C3_Object>().Get_ID();
+	}
+	
+	/// <summary>
+	/// Switches all cloths off first, so only the given one is visible afterwards.
+	/// </summary>
+	void Show_Only_Cloth(int clothID)
+	{
+		foreach(GameObject cloth in tableCloth)
+		{
+			cloth.SetActive(false);
+		}
+		
+		tableCloth[clothID].SetActive(true);
+	}
+	
+	/// <summary>
+	/// Starts or takes back the preview when the held icon crosses the height; in all other
+	/// frames it leaves the cloths alone.
+	/// </summary>
+	void Update_Preview(GameObject icon)
+	{
+		bool wantPreview = previewWhileDragging && Is_High_Enough(icon);
+		
+		if(wantPreview == isPreviewing) return;
+		
+		if(wantPreview)
+		{
+			Begin_Preview(icon);
+		}
+		else
+		{
+			Cancel_Preview();
+		}
+	}
+	
+	void Begin_Preview(GameObject icon)
+	{
+		// The whole table is remembered, not one ID, because the scene may start with any cloth
+		// on, or with none.
+		clothBeforePreview = new bool[tableCloth.Length];
+		
+		for(int i = 0; i < tableCloth.Length; i++)
+		{
+			clothBeforePreview[i] = tableCloth[i].activeSelf;
+		}
+		
+		isPreviewing = true;
+		Show_Only_Cloth(Get_Cloth_ID(icon));
+	}
+	
+	/// <summary>
+	/// Puts the table back as it was before the preview. Does nothing when no preview is running,
+	/// so a placed cloth is never undone.
+	/// </summary>
+	void Cancel_Preview()
+	{
+		if(!isPreviewing) return;
+		
+		isPreviewing = false;
+		
+		for(int i = 0; i < tableCloth.Length; i++)
+		{
+			tableCloth[i].SetActive(clothBeforePreview[i]);
+		}
+	}
+	
+	
 	
 	public  void Enable_Touch()
 	{
@@ -319,6 +424,9 @@
 
 		CancelInvoke("Play_Wait_Dialog");
 		
+		// An icon may still be held here; its cloth was never placed and must not be carried on.
+		Cancel_Preview();
+		
 		next_GameScene.SetActive(true);
 		
 		ui_Object.SetActive(false);
